The axis controller's status label can contradict the control's own State. When an error detail arrives while the controller is in any other status, the label switches to an error and stays that way until State really changes. When a device error's detail goes back to the no-error text, the old detail stays on screen. A first State equal to the enum's default value is never shown. The label should always match the current State and StatusDetail, whichever is set first, show the detail only for a device error, and keep its initial text until State is first set. Operators rely on this line.

The control has one label and two inputs, State and StatusDetail, and the label is supposed to summarise both. Today the two setters reach UpdateStatusLabel with a different StatusUpdate value, and the method treats them as separate events. A State change goes through the switch and picks a message for the status. A StatusDetail change takes a branch of its own at the top, writes the label or does not, and returns before the switch is reached. The text therefore depends on which setter ran last, and that is the root of what goes wrong here.

The plainest failure is in that early branch. It compares the detail with MonitoringHelper.GetControllerErrorDetail(0) and, if they differ, writes "Error " plus the detail without looking at State at all. Suppose State is OK, so the label reads "Controller operational and actively managing links", and StatusDetail then becomes "Axis fault". The label now reads "Error Axis fault" although State still says OK.

It also does not heal by itself. The State setter skips a value equal to the one it already holds, so assigning OK again does nothing and the error text remains. Only a move to some different status and back brings the proper message up. That guard is reasonable taken alone, but it assumes the label still shows what the last State change wrote, and the detail branch breaks that assumption.

The second failure is the reverse case. With State at DeviceError and the detail at "Axis fault", the label reads "Error Axis fault". If the detail then becomes the text for code 0, the comparison in the detail branch fails, nothing is written, and the label goes on showing a fault detail that StatusDetail no longer holds. The DeviceError case in the switch already handles this properly, since it turns the code-0 detail into an empty suffix, but a detail change never gets that far.

The third gap is at the start. The _state field is a plain enum value, so before anyone assigns State it already equals the enum's default. If the first real status happens to be that default, the setter sees no difference and the label keeps whatever text it was created with. The field cannot tell "not set yet" from "set to the default", so the guard cannot either.

The first two go away if the label is computed from the two current values every time, whichever of them changed. The switch already is that computation: every status maps to a message, and DeviceError folds in the detail with both the null case and the code-0 case covered. So I drop the detail branch and the parameter, and let both setters call the same UpdateStatusLabel. The result no longer depends on the order of assignment, which matters because the parent monitor assigns StatusDetail and State as separate statements.

A smaller option would be to keep the parameter and add a check for DeviceError inside the detail branch. That would stop the contradiction with OK, but it would leave two places that build the "Error" text, and the branch would still need its own handling for the code-0 detail. Having one path is shorter and leaves nothing to keep in step. The cost is that a detail change in another status writes the same message again, which is harmless because the text is identical.

For the starting state I make _state nullable. The comparison in the setter then works unchanged: null differs from every status, so the first assignment always gets through, and later repeats are still skipped. The State getter returns GetValueOrDefault(), so anyone reading the property before it is set still gets the enum's default, and the property keeps its type. A separate boolean flag would do the same job, but it would be a second field that has to be kept consistent with the first.

A null state needs an answer in UpdateStatusLabel as well, because a detail may arrive first. I return without touching the label. No status is known at that point, and showing the default status's message would claim something nobody has reported. This does differ from today, where an early detail that is not the code-0 text puts "Error " and the detail on the label at once. Nothing is lost, since the detail is stored and appears as soon as State becomes DeviceError.

Going through the examples again with the new code: State OK followed by detail "Axis fault" leaves "Controller operational and actively managing links" in place, and a following change to DeviceError gives "Error Axis fault". Setting DeviceError first and the detail second ends at the same text. Returning to the code-0 detail while still in DeviceError gives "Error " with an empty suffix, just as entering DeviceError with that detail does today. I leave the trailing space alone, because it is existing wording and not part of this problem.

The message about missing network communication gains from this too. It is the more useful thing to tell an operator when the link is down, and a late detail can no longer replace it. What I still want to check is how the parent derives the status it passes in. If it could receive a non-zero error code without ever moving its status to DeviceError, the detail would now stay hidden. That would probably be a fault in the parent's status, and letting the label contradict State is not a sound way to cover for it.

This control no longer needs the StatusUpdate enum. It is probably shared with the other monitors, so I leave it where it is. The comments need attention as well: the header describes the separate detail behaviour, the field comment says it holds the default until set, the State setter's comment explains that a detail text survives, and the comment in the DeviceError case should now say that both setters arrive there. The summary on StatusDetail should state when the detail is visible, since a caller setting it in another status will see no effect.

A test should pin down the label text for these sequences: detail after OK, detail before and after DeviceError with equal results, the code-0 detail and null during DeviceError both giving "Error ", and a first State equal to the enum's default producing that status's message. It should also confirm that a detail set before any State leaves the initial text alone, and that State read at that moment still returns the default value.

@@ -1,10 +1,11 @@
 /*
  * Shows one status line for an axis controller. Two properties, State and StatusDetail, each
- * rewrite the single label only when their value really changes. A State change picks a fixed
- * message for that status, and DeviceError adds the current detail text. A detail change on its
- * own only writes "Error" plus the detail, and does so only when the detail differs from the one
- * MonitoringHelper gives for code 0. A SizeChanged handler moves the label's wrap width by the
- * same amount as the control's width, so long messages wrap inside the control.
+ * refresh the single label only when their value really changes; the first State assignment always
+ * counts as a change. The text is worked out from both current values together: the status picks a
+ * fixed message, and only DeviceError adds the detail, leaving out the one MonitoringHelper gives
+ * for code 0. The order in which the two properties are set therefore does not matter. Until State
+ * is first set, the label keeps its initial text. A SizeChanged handler moves the label's wrap
+ * width by the same amount as the control's width, so long messages wrap inside the control.
  */
 using FenveZa.MachineControlStudio.PLCopenAxisMonitoring;
 using System;
@@ -15,10 +16,10 @@
     public partial class AxisControllerMonitor : UserControl
     {
         /// <summary>
-        /// Last status applied to the label; it holds the enum's default value until State is first
-        /// set.
+        /// Last status applied to the label; it is null until State is first set, so that a first
+        /// status equal to the enum's default value is still recognised as a change.
         /// </summary>
-        private PLCopenMonitorStatus _state;
+        private PLCopenMonitorStatus? _state;
         private string _statusDetail;
         /// <summary>
         /// Width at the last resize, used as the baseline for the width change in the SizeChanged
@@ -31,21 +32,24 @@
         /// </summary>
         public PLCopenMonitorStatus State
         {
-            get { return _state; }
+            // Reads as the enum's default value until a state has been set.
+            get { return _state.GetValueOrDefault(); }
             set
             {
-                // Setting the same state again is skipped, so the label is not rewritten and any
-                // detail text it shows stays.
+                // Setting the same state again is skipped; the label already matches it. The first
+                // assignment always passes, because null differs from every status.
                 if (_state != value)
                 {
                     _state = value;
-                    this.UpdateStatusLabel(StatusUpdate.State);
+                    this.UpdateStatusLabel();
                 }
             }
         }
 
         /// <summary>
-        /// Gets or Sets the detail of the status update
+        /// Gets or Sets the detail of the status update. The detail is shown only while
+        /// <see cref="State"/> is DeviceError; in any other state it is kept, and it appears once
+        /// the state becomes DeviceError.
         /// </summary>
         public string StatusDetail
         {
@@ -56,11 +60,11 @@
 
             set
             {
-                // Same guard as State; null and string values are compared by content.
+                // Setting the same detail again is skipped; strings are compared by content.
                 if (_statusDetail != value)
                 {
                     _statusDetail = value;
-                    this.UpdateStatusLabel(StatusUpdate.StateDetail);
+                    this.UpdateStatusLabel();
                 }
             }
         }
@@ -76,20 +80,19 @@
             _ctrlWidth = this.Width;
         }
 
-        private void UpdateStatusLabel(StatusUpdate update)
+        /// <summary>
+        /// Writes the text that belongs to the current state and detail, whichever of them changed.
+        /// </summary>
+        private void UpdateStatusLabel()
         {
-            if (update == StatusUpdate.StateDetail)
+            // A detail can arrive before any state. No status is known then, so the label keeps its
+            // initial text; the detail is stored and used when the state is set.
+            if (!_state.HasValue)
             {
-                // A detail equal to the code-0 detail leaves the label unchanged. Any other detail
-                // replaces the label with "Error <detail>", whatever State currently is.
-                if (StatusDetail != MonitoringHelper.GetControllerErrorDetail(0))
-                {
-                    labelControllerStatValue.Text = "Error " + StatusDetail;
-                }
                 return;
             }
 
-            switch (this.State)
+            switch (_state.Value)
             {
                 case PLCopenMonitorStatus.OK:
                     labelControllerStatValue.Text = "Controller operational and actively managing links";
@@ -102,7 +105,8 @@
                     break;
                 case PLCopenMonitorStatus.DeviceError:
                     // Null detail or the code-0 detail both give an empty suffix, so the label
-                    // reads "Error " with nothing after it.
+                    // reads "Error " with nothing after it. Detail changes come through here too,
+                    // so going back to the code-0 detail clears the previous detail text.
                     string detailString = StatusDetail == MonitoringHelper.GetControllerErrorDetail(0) ? string.Empty : StatusDetail ?? string.Empty;
                     labelControllerStatValue.Text = $"Error {detailString}";
                     break;
